Setting paths on a network share, such as \\srv\input.xml, are not recognised on the command line, because only a colon marks the beginning of a path. A lone network path is dropped, one that follows a drive path is glued onto it, and one with unquoted spaces is cut into pieces. Network paths should be treated exactly like drive paths in every position: kept when alone, separated from their neighbours, rejoined with their colonless pieces, and numbered when there are more than two. Results for all other arguments must stay as they are.

The parser has to decide, for each argument, whether it begins a path or is a leftover piece of one that the shell split at a space. Today the only evidence it accepts is a colon. That works for drive paths, but a path on a network share begins with two backslashes and normally has no colon at all, so every decision in the constructor goes the wrong way for it.

The damage differs by branch. With one argument, the condition returns early unless there is a colon, so \\srv\input.xml leaves the parameters without any setting path. With several arguments and a network path in first place, the colon test sends us into the fallback that takes the first two arguments unchanged and ignores the rest. With a network path further along, the loop does not see a new beginning and treats it as a continuation.

Take \\srv\My, Sections\input.xml and D:\start.xml, which is what an unquoted space produces. At present the first argument has no colon, so XmlSettingPath becomes \\srv\My, XmlSettingPathStart becomes Sections\input.xml, and D:\start.xml is ignored. With the new rule the first argument starts a path, the second is appended to it, and the third starts another. The values are \\srv\My Sections\input.xml and D:\start.xml, which is what the user meant.

The second example is C:\a.xml followed by \\srv\b.xml. Not every argument has a colon, so the present code goes to the mixed branch, where the second argument counts as a piece and the single value is C:\a.xml \\srv\b.xml, which is no usable path. Under the new rule the loop closes C:\a.xml when it meets the two backslashes and begins \\srv\b.xml, giving two values in the order they were typed.

The cause is one question asked in four places with its own inline test each time. Adding a second condition to each of them would work, but it would be easy to miss one, and the branches would then disagree about what a path is. I prefer a small private method, StartsPath, that answers the question once: a value starts a path if it is not empty and either contains a colon or begins with two backslashes. It also takes over the empty check that three of the conditions carry beside the colon test.

With that in place, the separate branch for input where every argument is a path has no reason to exist. It stores the first argument as XmlSettingPath, the second as XmlSettingPathStart and later ones with their index. The joining loop yields the same list for such input, because each argument after the first closes the value before it and nothing is ever appended. So C:\a, D:\b and E:\c still come out as three values in order, and the third is still stored under XmlSettingPath2. Keeping the branch would mean a second copy of the numbering rules to hold in step.

I considered treating any rooted path as a beginning, which would also cover a single leading backslash. That is riskier: a split such as C:\My \Files would stop being joined, and that would alter results for drive paths that work today. Checking the disk to see which combination exists is worse still, since the outcome would then depend on the machine and on whether a share is reachable. Two leading backslashes are a narrow and purely textual sign.

The comparison should be ordinal. The one-argument StartsWith on a string uses the current culture, and a path prefix has nothing to do with culture. That needs the System namespace imported, while the LINQ import can go, because the All call in the dropped branch is what it served.

Some results do change for input that begins with a network path, and I want those to be deliberate. \\srv\a.xml followed by relative.xml is stored today as two separate values; it will become the one value \\srv\a.xml relative.xml, because a colonless piece belongs to the path before it. That is how a drive path in the same position is already handled. An empty second argument after a network path will likewise be skipped instead of being stored as the start path. When everything merges into one value, the start path probably ends up equal to the setting path, as the handling after the loop is shared with drive paths.

What must not move is the fallback for a first argument that starts no path. Two relative names such as input.xml and start.xml are still taken unchanged, and an empty first argument still lands there too. One ambiguity remains: a piece that itself begins with two backslashes after an unquoted space will now open a new path. I think that is acceptable, since a doubled separator in the middle of a path is far less likely than a second network path.

The application start-up hands its raw arguments to this class, so the gain reaches users directly. The existing tests pass the same path twice, an empty array, and C:\Section, check\input.xml, D:\start.xml. None of these depends on the wider rule: the last still gives C:\Section check\input.xml and D:\start.xml, because the middle piece has neither a colon nor two leading backslashes.

New tests should pin a single network path used for both parameters, a drive path followed by a network path and the reverse, a network path split at a space before a drive path, and three network paths with the last under XmlSettingPath2. Beside them I would keep cases for two relative names, for a lone relative name that is still dropped, and for three drive paths, so that removing the separate branch is covered as well. The comments that speak only of colons have to be reworded along with the conditions.

@@ -1,17 +1,30 @@
 /*
  * Turns the command-line arguments into named setting paths: the first value becomes
  * XmlSettingPath, the second XmlSettingPathStart, and any further one XmlSettingPath plus its
- * index. A value containing a colon starts a new path, and in mixed input the pieces without a
- * colon are joined back to the path before them with spaces.
+ * index. A value that contains a colon or begins with two backslashes (a network path) starts
+ * a new path, and the pieces that do neither are joined back to the path before them with
+ * spaces. If the first value starts no path, the first two values are taken unchanged.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using NorsaRio.Concrete.CmdLineUtils;
 
 namespace IxleRio.Concrete
 {
     public class OBVOLOR_SCCmdLineParser : OBVOLOR_CmdLineParser
     {
+        // Tells whether an argument is the beginning of a path and not a piece that was split off
+        // at a space. Drive paths are recognised by their colon, network paths such as
+        // \\srv\input.xml by the two leading backslashes.
+        private static bool StartsPath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return value.Contains(":") || value.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
         public OBVOLOR_SCCmdLineParser(string[] args)
         {
             // No arguments leave the parameters empty.
@@ -20,9 +33,9 @@
             }
             else if (args.Length == 1)
             {
-                // A single argument is kept only if it contains a colon, and then it serves as
-                // both the setting path and the start path.
-                if (string.IsNullOrEmpty(args[0]) || !args[0].Contains(":"))
+                // A single argument is kept only if it starts a drive or network path, and then
+                // it serves as both the setting path and the start path.
+                if (!StartsPath(args[0]))
                 {
                     return;
                 }
@@ -31,38 +44,19 @@
             }
             else
             {
-                // If the first argument is empty or has no colon, the first two arguments are
+                // If the first argument is empty or starts no path, the first two arguments are
                 // taken unchanged and the rest are ignored.
-                if (string.IsNullOrEmpty(args[0]) || !args[0].Contains(":"))
+                if (!StartsPath(args[0]))
                 {
                     m_parameters.Add("XmlSettingPath", args[0]);
                     m_parameters.Add("XmlSettingPathStart", args[1]);
                 }
-                else if (args.ToList().All(item => !string.IsNullOrEmpty(item) && item.Contains(":")))
-                {
-                    // Every argument contains a colon, so each is a whole path; a third argument,
-                    // for example, is stored under XmlSettingPath2.
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            m_parameters.Add("XmlSettingPath", args[i]);
-                        }
-                        else if (i == 1)
-                        {
-                            m_parameters.Add("XmlSettingPathStart", args[i]);
-                        }
-                        else
-                        {
-                            m_parameters.Add("XmlSettingPath" + i, args[i]);
-                        }
-                    }
-                }
                 else
                 {
-                    // Mixed arguments: empty ones are skipped, and pieces without a colon are
-                    // appended with a space to the path before them. For C:\a, b, D:\c the values
-                    // are "C:\a b" and "D:\c".
+                    // Each argument that starts a path begins a new value. Empty arguments are
+                    // skipped, and all other pieces are appended with a space to the path before
+                    // them. For C:\a, b, \\srv\c the values are "C:\a b" and "\\srv\c"; a third
+                    // value would be stored under XmlSettingPath2.
                     string current = args[0];
                     IList<string> values = new List<string>();
                     for (int i = 1; i < args.Length; i++)
@@ -71,7 +65,7 @@
                         {
                             continue;
                         }
-                        if (args[i].Contains(":"))
+                        if (StartsPath(args[i]))
                         {
                             values.Add(current);
                             current = args[i];
